When one crypt container lies beneath another, deleting the outer one already takes the inner one with it, yet the command goes on to process the inner one as well. Depending on the order of the ids, it then works on a member that is already gone. Each container should be deleted exactly once in any order, and members about to be deleted need no Chash clearing.

Execute collects every crypt container the graph holds into allCryptContainer and passes that flat list first to InvalidateParentChashes and then to DeleteMultipleMemberRecursive. The deletion takes, as the header comment says, everything beneath a container with it. Nothing between those two facts accounts for containers that sit inside other containers. Both the outer and the inner one are in the list, so the inner one is reached twice: once through the outer one and once as an entry of its own. Because the list is materialized up front, deleting the outer container does not take the inner one out of it.

Take a root with id 1, a container 2 under it and a container 3 under 2. If the repository reports 2 before 3, the present list is [2, 3]: deleting 2 also removes 3, and then the loop reaches 3, which the graph no longer holds. What the graph does when asked about a member it has already dropped still has to be checked, but it probably throws, and at best the work is redundant. If the ids arrive as 3, 2, the inner one goes first and the outer one finds it already gone, so the fault depends on ordering the command does not control. With the new lines the set of container ids is {2, 3}. Container 2 walks up to 1, which is not in the set, and is kept. Container 3 meets 2 at its first step and is dropped. Both orders yield [2].

I could instead check, just before each top-level deletion, whether the graph still contains the member. That is shorter, but it leaves the invalidation pass clearing and writing the Chash of containers and folders that are about to be deleted. Reducing the list to the topmost containers before either step fixes both with one rule, and it does not depend on what a previous iteration did to the graph. The end state is unaffected by the narrower invalidation: any ancestor of 3 is either inside the subtree of 2, and so deleted, or is 2 itself or an ancestor of 2, and the latter are still cleared through 2.

The walk has to look at every ancestor, not only the direct parent, because an ordinary folder may sit between two containers. It reuses HasExistingParentInMemberGraph and GetLocalParent, so a parent id the graph does not hold ends it, as it should. The result needs its own ToList, since a lazy filter would be evaluated again while the graph is changing. The header comment also has to say that only the ancestors of topmost containers are cleared. The command is constructed without arguments and handed to ExecuteCommand in SyncDataStore, and that stays valid.

A test should pin down the nested case with the ids in both orders, expecting one deletion for each of 2 and 3 and a cleared Chash on 1. A second should put a plain folder between the two containers. A third should use two sibling containers under 1, where both have to be kept and deleted, so that the filter is shown not to drop unrelated containers.

@@ -1,7 +1,8 @@
 /*
  * Deletes every local crypt member whose encrypted name marks a container, together with
- * everything beneath it and the paired cloud members, after clearing the Chash of each container's
- * ancestors. Candidate ids come from the local repository and are kept only if the member graph
+ * everything beneath it and the paired cloud members, after clearing the Chash of the ancestors of
+ * each topmost container. A container beneath another goes with the outer one, not on its own.
+ * Candidate ids come from the local repository and are kept only if the member graph
  * still holds them. Ancestor invalidation runs before any deletion because the upward walk depends
  * on the graph's parent links and on each ancestor still being present in the graph. Every changed
  * ancestor is written to both the graph and the local repository. Each deletion removes a member
@@ -28,9 +29,44 @@
         // change the graph.
         var allCryptContainer = GetAllContainer(unitOfWork, allCryptMemberIds).ToList();
 
-        InvalidateParentChashes(unitOfWork, allCryptContainer);
-
-        DeleteMultipleMemberRecursive(unitOfWork, allCryptContainer);
+        var topmostCryptContainer = GetTopmostContainer(unitOfWork.MemberGraph, allCryptContainer);
+
+        InvalidateParentChashes(unitOfWork, topmostCryptContainer);
+
+        DeleteMultipleMemberRecursive(unitOfWork, topmostCryptContainer);
+    }
+
+    /// <summary>
+    /// Drops every container that lies beneath another container of the list. The recursive deletion
+    /// of the outer container already removes it, so handling it again would hit a deleted member.
+    /// </summary>
+    private static List<LocalMember> GetTopmostContainer(IReadonlyMemberGraph memberGraph, List<LocalMember> allCryptContainer)
+    {
+        var containerIds = allCryptContainer.Select(container => container.Id).ToHashSet();
+
+        return allCryptContainer
+               .Where(container => !IsBeneathAnyOf(memberGraph, container, containerIds))
+               .ToList();
+    }
+
+    /// <summary>
+    /// Checks all ancestors, because ordinary folders may lie between two containers.
+    /// </summary>
+    private static bool IsBeneathAnyOf(IReadonlyMemberGraph memberGraph, LocalMember localMember, HashSet<long> containerIds)
+    {
+        var currentLocalMember = localMember;
+
+        while (HasExistingParentInMemberGraph(memberGraph, currentLocalMember))
+        {
+            currentLocalMember = GetLocalParent(memberGraph, currentLocalMember);
+
+            if (containerIds.Contains(currentLocalMember.Id))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static void DeleteMultipleMemberRecursive(IUnitOfWork unitOfWork, IReadOnlyList<IReadonlyLocalMember> localMembers)
